When a camp ladder match is found and the player presses the enter button, the waiting window keeps no record of it. Its view cannot tell whether the player has already accepted, and every further press sends the agreement message again. The window logic should remember the acceptance for the current match and let the view ask whether it has been given and whether a press would be sent now. Presses within three seconds of a sent agreement should send nothing. A later press should still go out, in case the first was lost. Each new match starts unaccepted.

OnClickEnter does exactly one thing today: it calls SendCAgreeLanderMatchMsg on the ladder logic. By its own comment the window stays until the all-ready or cancel event arrives, so after a press the player is still looking at the same window with the same button. Nothing in the object changes when the agreement goes out.

That causes two problems. The view has nothing to read that would let it grey the button or show that the player is now waiting for the others. And because an accepted window looks the same as an untouched one, an impatient player will probably press again, and each press produces another agreement message for the same match. Both come from the same missing piece of state, so I want to solve them together.

The smallest answer is a flag that is set on the first press and makes every later press a no-op. I do not like that on its own. OnClickEnter gets no result back from the send call, so this class cannot know whether the message arrived. If the first one is lost around a reconnect, a permanent block would leave the player unable to accept a match that is still open. Pressing again works as a retry today, and I want to keep that.

So I keep two facts: m_bAgreed, which says that the player has accepted this match, and m_nAgreeTime, the tick of the last agreement that was sent. A press is held back only while fewer than const_nAgreeResendTime milliseconds have passed since that tick. I set the constant to 3000. If the configured waiting time is 15, m_nShowTime is 15000, so a player can still retry several times within the wait, while a burst of presses collapses into one message.

For the view I expose three read-only properties next to ShowTime and StartTime. HasAgreed answers whether the acceptance was given, and it stays true after the hold-back has run out, because the player has still accepted. AgreeResendLeft gives the remaining hold-back in milliseconds, and CanAgree is true when that value is 0. Keeping HasAgreed and CanAgree separate matters: a label such as "accepted" should not flicker off after three seconds just because the button works again.

I considered an event that fires when the player accepts. The view already works out its countdown from StartTime, ShowTime and the current tick, so reading a few more properties in the same place fits it better. An event would also need subscribing and unsubscribing for something the view itself triggers. Properties are enough here.

Take a window where presses come at ticks 101000, 101400, 102900 and 104500. Under the present code all four call SendCAgreeLanderMatchMsg. Under the new code the press at 101000 finds m_bAgreed false, sends, and stores 101000. At 101400 the remaining time is 3000 minus 400, which is 2600, so nothing is sent. At 102900 it is 1100, so again nothing is sent. At 104500 the subtraction gives minus 500, which is clamped to 0, so the message goes out and m_nAgreeTime becomes 104500. Four messages become two, and the second is a deliberate retry.

The boundary falls on the permissive side. At tick 104000 exactly 3000 milliseconds have passed since 101000, the remaining time is 0, and the press is sent. I compute the elapsed time by subtracting the two ticks first and compare that difference with the interval, instead of storing a future deadline tick. This keeps the result a plain duration that the view can use directly.

The state must belong to one match. Open(msg) already clears m_ladderTypeDate and restarts m_nStartTime for the match it is given, so that is the natural place to clear the agreement too. Without it, a match found shortly after an accepted one was cancelled would report HasAgreed as true before the player had touched anything, and the first press could be swallowed. AgreeResendLeft returns 0 whenever m_bAgreed is false, so the stale tick could do no harm by itself, but I reset m_nAgreeTime as well to keep the pair consistent.

In OnClickEnter I record the acceptance after the send call, not before it. If sending throws, the object still says that the player has not accepted, and the next press is tried at once. The all-ready answer probably arrives later as a network message, so I do not expect the window to close inside the send call. That is still worth checking in the ladder logic, although recording after a close would do no harm, since the next Open(msg) clears it.

For existing callers little changes. The view's call to OnClickEnter keeps its signature, the first press for each match sends exactly as it does now, and ShowTime and StartTime return the same values, so the countdown and the progress bar are unaffected. The one visible difference is that presses inside the three-second interval no longer reach the ladder logic. Showing the accepted state on screen is a follow-up in the view, which can use the new properties when it is ready. The comment at the top of the class file and the one in OnClickEnter, which says that the method only sends, both need to describe the new behaviour.

A test should use a controllable tick and a ladder logic that counts sends. It should pin down that the first press sends and sets HasAgreed, that a press 2999 milliseconds later does not send, and that one at 3000 does. It should also check that HasAgreed stays true once CanAgree has become true again, and that a press ignored during the interval does not push the interval further out. Finally, opening the window for a second match right after accepting the first should give HasAgreed false, CanAgree true, and a first press that is sent.

@@ -3,7 +3,9 @@
  * mode, clears the cached template, and stores the configured wait length in milliseconds together
  * with the start tick. The parameterless Open then subscribes to the all-ready and cancel events,
  * and either one closes the window. The view reads ShowTime and StartTime for the wait, and
- * OnClickEnter sends the player's agreement.
+ * OnClickEnter sends the player's agreement. HasAgreed tells whether that has happened for the
+ * current match, and CanAgree whether a click would be sent right now: further clicks are held
+ * back for const_nAgreeResendTime milliseconds after each agreement that goes out.
  */
 using message;
 
@@ -15,6 +17,11 @@
     public class UiLadderCampMatchLoadingLogic : BomberUiLogicBase
     {
         public const string const_strLadderCampMatchLoading = "Assets/Source_UI/UISource/Source_Prefab/package_ui_Rank_TipsWindow/ui_Rank_CampTipsWindow.prefab";
+        /// <summary>
+        /// How long, in milliseconds, further clicks are held back after an agreement was sent.
+        /// Later clicks are sent again, in case the earlier message was lost.
+        /// </summary>
+        public const int const_nAgreeResendTime = 3000;
 
         private RENLABEX.Game.CMoudlePlay m_iMoudlePlay;
         /// <summary>
@@ -28,6 +35,15 @@
         private int m_nStartTime;
         private ELadderType m_eLadderType;
         private RENLABEX.Data.LadderTypeData m_ladderTypeDate;
+        /// <summary>
+        /// Whether the player has agreed to the current match. Open(msg) clears it.
+        /// </summary>
+        private bool m_bAgreed;
+        /// <summary>
+        /// The tick at which the last agreement was sent. It only has a meaning while m_bAgreed
+        /// is true.
+        /// </summary>
+        private int m_nAgreeTime;
 
 
         public RENLABEX.Data.LadderTypeData LadderTypeTempLate
@@ -51,6 +67,35 @@
 
         public int ShowTime { get { return m_nShowTime; } }
         public int StartTime { get { return m_nStartTime; } }
+
+        /// <summary>
+        /// True once the player has agreed to the current match. It stays true when the agreement
+        /// may be sent again.
+        /// </summary>
+        public bool HasAgreed { get { return m_bAgreed; } }
+
+        /// <summary>
+        /// Milliseconds until a further click is sent again, or 0 when a click would be sent now.
+        /// </summary>
+        public int AgreeResendLeft
+        {
+            get
+            {
+                if (m_bAgreed == false)
+                {
+                    return 0;
+                }
+                int nPassed = CTools.TickCount() - m_nAgreeTime;
+                int nLeft = const_nAgreeResendTime - nPassed;
+                return nLeft > 0 ? nLeft : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether OnClickEnter would send the agreement now. The view can use it to enable the
+        /// button.
+        /// </summary>
+        public bool CanAgree { get { return AgreeResendLeft == 0; } }
 
         public UiLadderCampMatchLoadingLogic(RENLABEX.Game.CMoudlePlay moudlePlay)
         {
@@ -76,6 +121,10 @@
                 m_ladderTypeDate = null;
                 m_nShowTime = RENLABEX.Data.GameConfigData.Get().worldcopy_matchwaiting_time * 1000;
                 m_nStartTime = CTools.TickCount();
+                // Every match needs its own agreement, so one given for the previous match must
+                // not hold back the first click for this one.
+                m_bAgreed = false;
+                m_nAgreeTime = 0;
 
                 Open();
             }
@@ -109,9 +158,17 @@
 
         public void OnClickEnter()
         {
-           // Only sends the agreement. The window stays until the all-ready or cancel event
-           // arrives.
+           // A click shortly after a sent agreement is ignored and does not extend the interval.
+           if (CanAgree == false)
+           {
+               return;
+           }
+
+           // Sends the agreement and remembers it. The window stays until the all-ready or
+           // cancel event arrives.
            m_iMoudlePlay.LogicLadder.SendCAgreeLanderMatchMsg();
+           m_bAgreed = true;
+           m_nAgreeTime = CTools.TickCount();
         }
         #endregion
     }
